When the game logs an exception during a test, the fixture fails the test at the very end and shows only the first exception. Nothing says which player action was running, and later exceptions are lost. A missing UI object is just as terse: it gives the path and nothing about what led there. In a long test this means stepping through by hand. Failures raised by the fixture should tell the story: the actions taken so far, in order, which of them the exceptions came under, and each different exception in full. Which tests pass or fail must not change.

The fixture holds a single string, `exception`. `OnLog` fills it the first time the engine logs something of type `LogType.Exception` and ignores everything after that. `Dispose` then asserts that it is null. The test does fail, which is right, but the report is one condition and one stack trace, produced after the whole test body has run. The action that set it off is not recorded anywhere.

That matters because the tests are scripts of player actions: a hold on a skill button, then a drag, then a click on a tip's OK button, then a message from the server. The stack trace names game code, not the line of the script. `Find` has the same gap. Its message is "no object at" plus the path, yet an object is often missing because an earlier action threw and a window never finished opening, and the reader has to guess that.

The obvious alternative is to fail at once, by asserting inside each action as soon as something has been logged. I decide against it. It would stop tests at a different point from today and would make the constructor throw when the start itself logs an exception, in which case a test class holding the fixture in a field probably never reaches its own `Dispose`, and the server and log handler stay alive. Keeping the verdict in `Dispose` and improving only what it says leaves pass and fail exactly where they are.

So the fixture keeps a list of steps. Every action that drives the game, from `Open` and `Click` through `Send`, `Key` and `Lua`, announces itself with its arguments before it does anything. Doing this before `Find` is important: when the path is missing, the failing action is then the last line of the list. The constructor announces "Start" before it subscribes to the log, so exceptions during startup have a step to sit under as well. `Find` has to stop being static to read this state; it is private, so no caller notices.

Repetition is the main hazard. Every action ends in `Frames()`, and a component whose update throws will log the same text on each frame. Recording each one would bury the useful lines. I therefore keep distinct exception texts in one list, numbered in the order they first appear, and put at most one mark per number under each step. `LastIndexOf` compared with the index of the current step's line decides that: a mark found before that index belongs to an earlier step, so the current step still gets its own. An exception whose message differs each time still counts as several, which I accept, since the differing values may be the clue.

Long arguments are the other hazard. A server message body or a Lua chunk can run over many lines, so a step is flattened to one line and cut after 160 characters. The exceptions themselves are never cut, only trimmed at the end so that the report has no stray blank lines.

Take a test that clicks "UI Root/UIToolTipManager/SystemTip/OK", where the click makes the game log exception A on several frames, and then presses Escape, which logs B. Today the message is "the game logged an exception: " followed by A, and B is gone. With the new lines it is the same opening, then "exception 1: " with A, "exception 2: " with B, and after "steps so far:" the lines "Start", "Click UI Root/UIToolTipManager/SystemTip/OK" with "exception 1" indented beneath it, and "Key Escape" with "exception 2" beneath that. If A is logged again after Escape, that step carries both marks, while A is still printed in full only once.

A test that logs nothing and finds every object behaves as before: `exceptions.Count` is 0 and the assertion in `Dispose` holds. The report text is built even when the assertion passes, because it is an ordinary argument, just as the present message is. The lists are short, so I prefer that to a special branch. Frames that a test runs directly through the public `Frames` are not a step of their own; whatever they log goes under the last action, and the comment on the list says so.

What deserves pinning down is the bookkeeping: the same exception logged twice within one action gives one mark, the same exception under two actions gives two marks and one full text, and a click on a missing path names that click as the last step. An ordinary assertion in a test body still fails with its own message alone, since it does not pass through the fixture.

@@ -12,11 +12,17 @@
 {
     public readonly GameServer Server = new GameServer(0, TextWriter.Null);
 
-    // The first exception the engine caught and logged while the test ran (the test fails on it).
-    string exception;
+    // The different exceptions the engine caught and logged while the test ran, in order (the test fails on any).
+    readonly List<string> exceptions = new List<string>();
+    // The actions so far, one line each; under an action, the numbers of the exceptions logged
+    // from its start until the next one (frames a test runs itself count to the last action).
+    readonly List<string> steps = new List<string>();
+    // Where the current action's line is in steps.
+    int current;
 
     public GameFixture()
     {
+        Begin("Start");
         Application.logMessageReceived += OnLog;
         SystemManager.serverPort = Server.Port;
         EngineHost.Reset();
@@ -30,30 +36,31 @@
     // Body of the next request of this type (waits up to 5 s), or null.
     public string WaitFor(string type) { return Server.WaitFor(type, TimeSpan.FromSeconds(5)); }
 
-    public void Open(open_window_type window) { GUIManager.OpenWindow(window); Frames(); }
-    public void Click(string path) { NGUIHost.Click(Find(path)); Frames(); }
-    static GameObject Find(string path)
+    public void Open(open_window_type window) { Begin("Open " + window); GUIManager.OpenWindow(window); Frames(); }
+    public void Click(string path) { Begin("Click " + path); NGUIHost.Click(Find(path)); Frames(); }
+    GameObject Find(string path)
     {
         GameObject go = EngineHost.FindPath(path);
-        Assert.True(go != null, "no object at " + path);
+        Assert.True(go != null, "no object at " + path + "\n" + Report());
         return go;
     }
     // The server sends; frames run until the client has taken the message (5 s at most), then a few more.
     public void Send(string type, string json)
     {
+        Begin("Send " + type + " " + json);
         int before = NetworkManager.ClientHandle.FramesRead;
         Server.Send(type, json);
         for (int i = 0; i < 500 && NetworkManager.ClientHandle.FramesRead == before; i++) Frames(1);
         Frames();
     }
-    public void Wait(float seconds) { EngineHost.Run(seconds); Frames(); }
-    public void Type(string path, string text) { NGUIHost.Type(Find(path), text); Frames(); }
-    public void Drag(string path, float dx, float dy) { NGUIHost.Drag(Find(path), new Vector2(dx, dy)); Frames(); }
-    public void Hold(string path, float seconds) { NGUIHost.Hold(Find(path), seconds); Frames(); }
-    public void Slide(string path, float value) { NGUIHost.Slide(Find(path), value); Frames(); }
-    public void Key(KeyCode key) { Input.Press(key); Frames(); }
+    public void Wait(float seconds) { Begin("Wait " + seconds); EngineHost.Run(seconds); Frames(); }
+    public void Type(string path, string text) { Begin("Type " + path + " " + text); NGUIHost.Type(Find(path), text); Frames(); }
+    public void Drag(string path, float dx, float dy) { Begin("Drag " + path + " " + dx + " " + dy); NGUIHost.Drag(Find(path), new Vector2(dx, dy)); Frames(); }
+    public void Hold(string path, float seconds) { Begin("Hold " + path + " " + seconds); NGUIHost.Hold(Find(path), seconds); Frames(); }
+    public void Slide(string path, float value) { Begin("Slide " + path + " " + value); NGUIHost.Slide(Find(path), value); Frames(); }
+    public void Key(KeyCode key) { Begin("Key " + key); Input.Press(key); Frames(); }
     // What `lua <chunk>` prints: the chunk's results, tab-separated.
-    public string Lua(string chunk) { string r = string.Join("\t", SystemManager.luaEnv.DoString(chunk)); Frames(); return r; }
+    public string Lua(string chunk) { Begin("Lua " + chunk); string r = string.Join("\t", SystemManager.luaEnv.DoString(chunk)); Frames(); return r; }
     public string Dump(string path = null) { return NGUIHost.Dump(path == null ? null : EngineHost.FindPath(path)); }
 
     // Frames with a short pause each, so frames the server sent meanwhile arrive and are dispatched.
@@ -66,9 +73,32 @@
         }
     }
 
+    // Notes the action that starts now, on one line and cut if long (message bodies, Lua chunks).
+    void Begin(string step)
+    {
+        step = step.Replace("\n", " ");
+        if (step.Length > 160) step = step.Substring(0, 160) + "...";
+        current = steps.Count;
+        steps.Add(step);
+    }
+
+    // The exceptions in full, then the actions with the numbers of the exceptions under them.
+    string Report()
+    {
+        string r = "";
+        for (int i = 0; i < exceptions.Count; i++) r += "exception " + (i + 1) + ": " + exceptions[i] + "\n";
+        return r + "steps so far:\n" + string.Join("\n", steps);
+    }
+
     void OnLog(string condition, string stackTrace, LogType type)
     {
-        if (type == LogType.Exception && exception == null) exception = condition + "\n" + stackTrace;
+        if (type != LogType.Exception) return;
+        string text = (condition + "\n" + stackTrace).TrimEnd();
+        int n = exceptions.IndexOf(text);
+        if (n < 0) { n = exceptions.Count; exceptions.Add(text); }
+        // An update that throws logs the same on every frame: one mark per action is enough.
+        string mark = "    exception " + (n + 1);
+        if (steps.LastIndexOf(mark) < current) steps.Add(mark);
     }
 
     public void Dispose()
@@ -77,6 +107,6 @@
         NetworkManager.Close();
         Server.Dispose();
         EngineHost.Reset();
-        Assert.True(exception == null, "the game logged an exception: " + exception);
+        Assert.True(exceptions.Count == 0, "the game logged an exception: " + Report());
     }
 }
